The dialog window settles every queued quest's speaker name and portrait when it opens, while the dialog text is only localized when shown. If the language or hero changes while dialogs are waiting, later ones can pair an old name or portrait with new text. One quest with a missing speaker name also stops the whole window from opening, even when the dialogs ahead of it are fine.

Each dialog should reflect the quest data, hero and language at the moment it is handed out. Broken quest data should fail only the request that reaches it, and the dialogs behind that request must stay reachable.

Today the constructor does all the work. It creates a `Queue<DialogItemDTO>` and immediately runs `ConvertToDialogItemsDTO` over every quest id, so each dialog is finished before the first one is requested. `GetDialogQuests` then only dequeues ready-made items. That leaves two different moments inside one dialog: `CharacterName` is already a resolved string from `Lang.localeDictionary`, while `DialogText` is still a key that `DialogItemComponent` resolves later. Anything that changes between those moments affects one half of the dialog and not the other.

The hero substitution has the same problem. Character ids 7 and 8 both mean the player hero and are mapped to the current hero type, but "current" really means "when the window was constructed". Take a quest with character 8, opened with a Male hero. The present code stores the name key result for "personages:7:name" and the sprite "BigSprites/Quests/QuestPic_7". If the hero becomes Female before that dialog's turn, it still comes out with 7. With conversion at hand-out, the same request yields "personages:8:name" and "BigSprites/Quests/QuestPic_8".

The second consequence is how failure spreads. The name lookup uses the dictionary indexer, so a missing key throws, and today it throws inside the constructor. Suppose the ids are 11, 12 and 13 and only the speaker name of 12 is missing. The model is never created, so not even 11 can be shown. Once conversion is deferred, construction succeeds, the first `GetDialogQuests(1)` returns 11, the second throws on 12, and the third returns 13.

Both problems share one cause, eager conversion, so I want to move the conversion and not patch its symptoms. Storing the name as a key, as is done for the text, would fix only the language half. It would also change what `CharacterName` means for whoever displays it, and that consumer probably expects finished text. Catching the lookup error and substituting some placeholder would hide broken data and still leave the hero frozen at opening time. Keeping plain quest ids in the queue and building the DTOs on request solves both without changing the shape of what is returned.

So the model needs to hold two things: the `QuestDataModel` reference and a `Queue<int>` of ids. Building the queue directly from the `questIDs` list copies the ids, which matters because the caller's list may be reused or cleared afterwards. The present code is immune to that, since it walks the list once during construction, and the copy keeps it immune. Holding the data reference for longer does mean that quest data altered while the window is open shows up in dialogs not yet handed out. That is what we want here, but it is a real difference.

`ConvertToDialogItemsDTO` can keep its loop and its mapping. It only has to take the ids about to be returned, read from the stored data model, and return a list where it used to fill the shared queue. I prefer that to a separate single-item conversion, because the character substitution and the DTO initializer stay where they are and the behaviour for a given quest, hero and language remains easy to compare. Its comment should say that it reads live state, so nobody later calls it ahead of time and brings the mismatch back.

`GetDialogQuests` then has two steps: take up to `questCount` ids off the queue, then convert them. The limits stay the same. With 3 queued, a request for 2 gives 2 and the next request for 2 gives 1. An empty queue gives an empty list, as does a count of zero. A negative count still throws in the `List` constructor, because I keep passing `questCount` as the capacity, and it does so before any id leaves the queue. The counting loop with its inner `else` and `break` collapses into one condition that states both limits.

The point that needs a decision is what happens to ids when conversion throws. If an id were removed only after a successful conversion, a broken quest would sit at the front and every later call would fail on it, blocking everything behind it. Taking the ids out first avoids that. The cost is that a multi-item request containing a broken quest loses its good items too: asking for 2 from 11, 12 and 13 throws, and the next call returns 13. The controller requests dialogs one at a time, so in practice only the broken one is lost, but the rule belongs in the method's summary.

For callers, the constructor signature, its null checks and the return type of `GetDialogQuests` stay as they are, and so does the order of the dialogs. What moves is the timing of data errors: they surface from `GetDialogQuests` where they used to surface from construction. If something around the construction relies on catching such an error, it has to be checked, though I doubt anything does.

Tests should pin the hand-out timing first: construct with a Male hero and a quest with character 8, switch to Female, request one dialog and expect the sprite to end in 8. A similar case should replace the name entry after construction and expect the new text. Another should use the 11, 12, 13 scenario and check that the constructor succeeds, that only the second request throws and that 13 still arrives. Finally, clearing the caller's list after construction must not lose any dialog, and the 3-queued example should still give 2 and then 1.

@@ -1,7 +1,9 @@
 /*
- * Converts a list of quest ids into a first-in, first-out queue of DialogItemDTOs at construction
- * and hands them out in order. Each quest's character id selects a localized name key and a sprite
- * path. The dialog text is kept as a key for the view to localize.
+ * Keeps a first-in, first-out queue of quest ids and converts them into DialogItemDTOs only when
+ * they are handed out. The quest data, hero type and localized name are therefore those of the
+ * moment a dialog is requested, not of the moment the window is opened. Each quest's character id
+ * selects a localized name key and a sprite path. The dialog text is kept as a key for the view to
+ * localize.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,9 @@
 
 public class DialogWindowModel
 {
-    private readonly Queue<DialogItemDTO> _dialogs = default;
+    private readonly QuestDataModel _questsDataSO = default;
+    // Ids of the quests whose dialogs have not been handed out yet.
+    private readonly Queue<int> _questIDs = default;
 
     public DialogWindowModel(QuestDataModel questsDataSO, List<int> questIDs)
     {
@@ -24,19 +28,24 @@
             throw new ArgumentNullException("DialogWindowModel! QuestsDataSO is null");
         }
         
-        _dialogs = new Queue<DialogItemDTO>(questIDs.Count);
-        ConvertToDialogItemsDTO(questsDataSO, questIDs);
+        _questsDataSO = questsDataSO;
+        // Copies the ids, so later changes to the caller's list do not affect this model.
+        _questIDs = new Queue<int>(questIDs);
     }
 
-    private void ConvertToDialogItemsDTO(QuestDataModel questsDataSO, List<int> questIDs)
+    // Reads the quest data, hero type and locale at the time of the call, so call it only for
+    // quests whose dialogs are about to be returned.
+    private List<DialogItemDTO> ConvertToDialogItemsDTO(List<int> questIDs)
     {
+        List<DialogItemDTO> dialogItems = new List<DialogItemDTO>(questIDs.Count);
+        
         foreach (int questID in questIDs)
         {
-            QuestData quest = questsDataSO.GetQuest(questID);
+            QuestData quest = _questsDataSO.GetQuest(questID);
             int characterID = quest.character;
             
-            // Character ids 7 and 8 both stand for the player hero and are replaced by the current
-            // hero type: 7 for Male, 8 for Female, 0 for any other type. For example, quest
+            // Character ids 7 and 8 both stand for the player hero and are replaced by the hero type
+            // at hand-out: 7 for Male, 8 for Female, 0 for any other type. For example, quest
             // character 8 with a Male hero gives the name key "personages:7:name" and the sprite
             // "BigSprites/Quests/QuestPic_7".
             if (characterID == 7 || characterID == 8)
@@ -54,43 +63,39 @@
                         break;
                 }
             }
-            // The name is looked up now, so a missing name key throws inside the constructor.
-            // DialogText stays a key that DialogItemComponent resolves later.
+            // The name is looked up at hand-out, so a missing name key throws from the
+            // GetDialogQuests call that reaches this quest. DialogText stays a key that
+            // DialogItemComponent resolves later.
             var dialogItem = new DialogItemDTO()
             {
                 CharacterName = Lang.localeDictionary["personages:" + characterID + ":name"],
                 CharacterSpriteName = "BigSprites/Quests/QuestPic_" + characterID,
                 DialogText = quest.description,
             };
-            _dialogs.Enqueue(dialogItem);
+            dialogItems.Add(dialogItem);
         }
+        
+        return dialogItems;
     }
 
     /// <summary>
     /// Returns up to questCount dialogs and removes them from the queue, so each is returned once.
     /// For example, with 3 queued, a call with 2 returns 2 and leaves 1; the next call with 2
     /// returns 1.
+    /// The dialogs are built during the call. If one of them cannot be built, the call throws and
+    /// all quests it took stay removed, so the next call continues with the quests behind them.
     /// </summary>
     public List<DialogItemDTO> GetDialogQuests(int questCount)
     {
-        List<DialogItemDTO> questItems = new List<DialogItemDTO>(questCount);
+        // The argument is a capacity, not a count. Zero returns an empty list, and a negative value
+        // throws in the List constructor before any quest leaves the queue.
+        List<int> nextQuestIDs = new List<int>(questCount);
         
-        // questItems.Count starts at 0 (the constructor argument is capacity, not count), so the
-        // loop runs at most questCount times. Zero returns an empty list, and a negative value
-        // throws in the List constructor.
-        for (int i = questItems.Count; i < questCount; i++)
+        while (nextQuestIDs.Count < questCount && _questIDs.Count != 0)
         {
-            if (_dialogs.Count != 0)
-            {
-                var dequeuedElement = _dialogs.Dequeue();
-                questItems.Add(dequeuedElement);
-            }
-            else
-            {
-                break;
-            }
+            nextQuestIDs.Add(_questIDs.Dequeue());
         }
         
-        return questItems;
+        return ConvertToDialogItemsDTO(nextQuestIDs);
     }
 }
